A registration can end up with an Agent_Id that disagrees with the site it was made on. The page saves the referrer site in the session when someone opens it on a sub-site host. It does not clear that value when the host is the top platform. Someone who looks at a sub-site and then registers on the top platform is therefore credited to the sub-site agent, but no promotion record is written. The agent id and the promotion record should both come from the host of the registering request, so the two always agree.

Every request to this page looks up the WebInfo for its own host. When that record's ID is above 1, the page stores the ID in the "pid" cookie and in Session["pid"]. The top platform, ID 1, skips that step, and so does any host with a lower ID. It does not write anything to the session, and it does not clear what is already there.

On a successful post, the page sets ui.Agent_Id from Session["pid"] when that key exists, and to 0 otherwise. After AddUser returns a positive uid, it looks up the WebInfo for the host a second time as wf. It adds a PromotionUserInfo only when wf.ID is above 1.

So the agent id and the promotion record come from different sources. The promotion record always follows the current host. Agent_Id follows whatever the session holds, and the session outlives a single page view. Take a visitor who opens the page on the host whose site ID is 5, then registers on the top platform in the same session. The top-platform request leaves Session["pid"] as "5". The new user gets Agent_Id 5, while wf.ID is 1 and no promotion record is written. The account is attributed to an agent who has no matching promotion entry.

The reverse case cannot happen. Any host with an ID above 1 overwrites Session["pid"] on its own page load before the post is handled, so a stale value only survives on a host with ID 1 or below.

The file's header comment already states the intended rule: the WebInfo record for the request host chooses the referrer. The present lines do not keep that promise once the session carries a value from an earlier host.

My fix computes one referrer id per request, right where the host's WebInfo is examined. It starts at 0 and becomes wi.ID only when wi.ID is above 1. Agent_Id is set from that value directly, not from Session["pid"]. The promotion block tests the same value and uses it as puf.PID, not a fresh lookup. Both outcomes then rest on a single decision made from this request's host.

Within this page, the second WebInfoFactory lookup becomes redundant: it asks for the same host inside the same request. Dropping it also removes a second place where the two decisions could drift apart.

Another approach the code suggests is to keep reading Session["pid"] but call Session.Remove("pid") when wi.ID is 1 or below. That would fix Agent_Id here, but it also changes what the session holds for every other page that may read "pid". Those pages probably rely on it staying set after a visit to a sub-site, and that still has to be checked. I would rather not change a value other code may depend on.

Reading the referrer from this request leaves the cookie and Session["pid"] written exactly as before when wi.ID is above 1. Only this page's own use of them changes.

The change also removes the int.Parse of the session string. If "pid" ever held something non-numeric, that parse would throw during registration. The new value is always an int taken from wi.ID, or 0.

For edge cases, a host whose WebInfo ID is 0 behaves like the top platform under both old and new code for the promotion record. With the new code it also gets Agent_Id 0, even if the session carries a pid. A registration on the host with ID 5 gives Agent_Id 5 and a promotion record with PID 5 and RegId equal to the new uid, as before. A registration on the top platform with no earlier sub-site visit gives Agent_Id 0 and no record, also as before. Only the mixed-session case changes: Agent_Id goes from 5 to 0 and still no record is written.

I also rewrite the comments that describe the Session-based agent id, since they would become false, and extend the header to state the top-platform outcome. The captcha handling, the rates, the status and the success and failure messages stay as they are, so the existing registration test that posts a valid code and expects "注册成功" still passes.

A test should open the page on a sub-site host, then post a valid registration to the top-platform host in the same browser session. It should assert that the stored Agent_Id is 0 and that no promotion row exists for the new user id. A companion case should register directly on a sub-site host and check that Agent_Id and the promotion PID both equal that site's ID.

@@ -2,8 +2,10 @@
  * Registers a new user from the posted form fields when the openRegister setting is 1. The WebInfo
  * record for the request host chooses the referrer: when its ID is above 1 it goes into a cookie
  * and into Session["pid"], becomes the new user's Agent_Id, and a successful registration also
- * adds a promotion record for that site. The posted CCode must match Session["CCode"], which is
- * removed once it matches. A GET renders the registration template instead.
+ * adds a promotion record for that site. A host with ID 1 or below gives Agent_Id 0 and no
+ * promotion record, whatever an earlier visit left in the session. The posted CCode must match
+ * Session["CCode"], which is removed once it matches. A GET renders the registration template
+ * instead.
  */
 using System;
 using System.Web;
@@ -32,11 +34,15 @@
             }
             else
             {
-                // Site ID 1 is the top platform, so only other sites record a referrer id.
+                // Site ID 1 is the top platform, so only other sites record a referrer id. The
+                // referrer of a registration always comes from this request's host, never from a
+                // pid left in the session by an earlier visit to another site.
+                int referrerId = 0;
                 if (wi.ID > 1)
                 {
-                    SafeCookie.SetCookie("pid", wi.ID.ToString());
-                    Session["pid"] = wi.ID.ToString();
+                    referrerId = wi.ID;
+                    SafeCookie.SetCookie("pid", referrerId.ToString());
+                    Session["pid"] = referrerId.ToString();
                 }
 
                 if (OKXRRequest.IsPost())
@@ -88,16 +94,9 @@
                             int CPSDrate = 0;
                             int.TryParse(ConfigurationManager.AppSettings["CPSDrate"], out CPSDrate);
                             ui.CPSDrate = CPSDrate;
-                            // Session pid is set above when the host's site ID is above 1; without
-                            // it the agent id is 0.
-                            if (Session["pid"] != null)
-                            {
-                                ui.Agent_Id = int.Parse(Session["pid"].ToString());
-                            }
-                            else
-                            {
-                                ui.Agent_Id = 0;
-                            }
+                            // The agent id is this host's site ID when it is above 1 and 0
+                            // otherwise, the same referrer that decides the promotion record below.
+                            ui.Agent_Id = referrerId;
                             // AddUser returns the new user id, and a value of 0 or less is treated
                             // as failure.
                             int uid = UserFactory.AddUser(ui);
@@ -106,11 +105,10 @@
                             {
 
                                 //顶级平台不添加推广记录
-                                WebInfo wf = WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost());
-                                if (wf.ID > 1)
+                                if (referrerId > 0)
                                 {
                                     PromotionUserInfo puf = new PromotionUserInfo();
-                                    puf.PID = wf.ID;
+                                    puf.PID = referrerId;
                                     puf.Prices = decimal.Parse("0.5");
                                     puf.RegId = uid;
                                     puf.P_Time = DateTime.Now;
